When a fund award is configured with more item aliases than counts, the first read of AwardList fails with a bare index error and later reads silently return a shortened list. Every read should fail with an InvalidOperationException naming the fund, so bad configuration cannot pass unnoticed.

AwardList assigns the awardList field an empty list and then fills it inside the loop. If AwardsNum runs out before AwardsAlias, the indexer throws halfway, but the field already holds whatever was added so far. The null check then passes over the build on the next read, and the caller gets that partial list as if it were complete. FundOwner keeps these models in a map by ItemID, so the same instance is probably read more than once, and the one visible failure is easily lost.

Take aliases "gold" and "gem" with counts holding only 100, on a model whose ItemID is 7. Today the first read throws ArgumentOutOfRangeException without saying which fund is wrong, and the second returns a list with just the "gold" award. With the new lines both reads throw InvalidOperationException with the text "Fund award 7 has 2 award aliases but only 1 counts."

I build into a local list and assign the field only after the loop finishes, which removes the partial result whatever interrupts the build. Stopping at the shorter list would avoid the exception, but it would make the silent loss of an award permanent, and a default count would invent a reward. I put the check inside the loop instead of comparing the two lengths up front, because an empty alias list never touches AwardsNum today and a model with no counts set should still give an empty list. Surplus counts are ignored today and stay ignored, since such configuration works.

One side effect is welcome: if AwardsAlias is still null on the first read, that read throws as before, but no empty list is left behind, so later reads throw too until the aliases are set. The field's comment needs a sentence on failed builds. A test should read AwardList twice on a short count list and expect the same exception both times, then add the missing count and expect two awards. It should also cover surplus counts, and empty aliases with null counts.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Built on first use of AwardList and kept afterwards. Later changes to the alias or count
-        /// lists are not reflected.
+        /// lists are not reflected. Stays null when a build fails, so a partial list is never kept.
         /// </summary>
         private List<Award> awardList;
 
@@ -87,13 +87,22 @@
             {
                 if (null == awardList)
                 {
-                    awardList = new List<Award>();
+                    List<Award> awards = new List<Award>();
                     // Alias and count are paired by index. For example, the second alias gets the
-                    // second count. AwardsNum needs at least as many entries as AwardsAlias.
+                    // second count. An alias without a count is a configuration error. Counts past
+                    // the last alias are ignored.
                     for (int i = 0; i < AwardsAlias.Count; i++)
                     {
-                        awardList.Add(new Award(AwardsAlias[i], AwardsNum[i]));
+                        if (i >= AwardsNum.Count)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Fund award {0} has {1} award aliases but only {2} counts.",
+                                ItemID, AwardsAlias.Count, AwardsNum.Count));
+                        }
+                        awards.Add(new Award(AwardsAlias[i], AwardsNum[i]));
                     }
+                    // Cached only once complete, so a failed build is repeated on the next read.
+                    awardList = awards;
                 }
                 return awardList;
             }
